A chapter can report whether it is cleared, but not how far along it is. Anything that wants to show progress, such as "3 of 5 scenes" or a progress bar, has to count cleared scenes again from the outside and repeat the rules for how many scenes a chapter has: last chapter, ending type, epilogue. The chapter should expose how many of its scenes are cleared, how many remain, and a completion ratio between 0 and 1. All three must agree with the existing answer to "is this chapter cleared".

Today `Cleared` builds a LINQ query over `Scenes`, keeps the ones whose status is `SceneState.PlayStatus.Cleared`, and compares that count with `TotalScenesCount`. The count itself is thrown away, so the class only answers yes or no. `TotalScenesCount` already holds the rules for the expected size of a chapter: a non-special story's last chapter takes the happy or normal ending count, an epilogue takes `epilogue_scene`, and every other chapter takes `scene_per_chapter`. Any progress display therefore has two bad options. It can recount the scenes itself, or it can recompute the total from the story info. The second option duplicates the branching. I know that a play-info widget already inspects `IsEpilogue`, `IsLastChapter` and `IsSpecial` itself, which is probably exactly this kind of duplication.

The fix belongs in the chapter, because the chapter owns both the scene list and the total. I add a cleared-scene count and make `Cleared` use it, so the two can never drift apart. On top of that count I add a remaining count and a ratio. I keep the counting rule exactly as `Cleared` has it: only `Cleared` status counts. A scene in `StillGet` is still treated as playable by `GetPlayableSceneCreateIfMissing`, so it is not finished and must not count toward progress either.

The remaining count is `TotalScenesCount` minus the cleared count, clamped at zero with `Math.Max`. The clamp matters because the total of a last chapter depends on `Story.IsHappyEnd`. If the ending flips after scenes are played, the total can shrink below the number already cleared. A negative "scenes left" would be nonsense, and `Cleared` already treats that situation as true, since it uses `>=`.

For the ratio I return a float and clamp it with `Mathf.Clamp01`. `UnityEngine` is already imported, and `Math` comes from `System`, which is also imported, so no new imports are needed. The awkward case is a total of zero or less, for example an ending configured with no scenes. Dividing there is meaningless. Today `Cleared` is always true in that case, because any count is `>=` a non-positive total. The consistent answer for the ratio is therefore 1, not 0. A bar that says "empty" next to a chapter that says "cleared" would be a contradiction.

Here is an example with `scene_per_chapter` 5, a middle chapter, scenes 1 to 3 Cleared and scene 4 Playing. Today a caller gets only `Cleared` = false. Afterwards it also gets a cleared count of 3, a remaining count of 2 and a rate of 0.6, and `Cleared` is still false because 3 is less than 5. With all five cleared, the values are 5, 0 and 1.0, and `Cleared` is true, exactly as before.

Like `Cleared`, the new remaining count and ratio read `TotalScenesCount`, which dereferences `Story`. They share the same restriction after deserialization: the parent has to be assigned first. The file header lists the properties with that requirement, so I extend the list to keep it true. The cleared count alone only touches `Scenes` and is safe without a parent. The new members are get-only properties, so `XmlSerializer` ignores them. The saved format does not change, and I leave the existing public members and their results untouched.

I rewrite the comment inside `Cleared` because it describes the inline counting, which now lives in the new property. The example it gives stays correct.

A test should pin down the following. The cleared count ignores Playing, Locked and StillGet scenes. `Cleared` equals the cleared count being `>=` the total. The remaining count never goes below zero when the total shrinks. The ratio is 1 for a non-positive total, and otherwise it is the cleared fraction, such as 0.6 for three of five.

@@ -4,7 +4,8 @@
  * demand and caps ids at TotalScenesCount. GetPlayableSceneCreateIfMissing returns the lowest-id
  * unfinished scene, or creates the next one. AddScore passes points up to the parent story. The
  * parent link is not written by XmlSerializer, so after deserialization Story must be assigned
- * before any property that reads it (IsLastChapter, TotalScenesCount, Cleared, StillInfo) is used.
+ * before any property that reads it (IsLastChapter, TotalScenesCount, Cleared, RemainingScenesCount,
+ * ClearRate, StillInfo) is used.
  */
 using System.Xml.Serialization;
 using System;
@@ -53,11 +54,9 @@
 		{
 			get
 			{
-				// Cleared counts scenes whose status is Cleared and compares that count with the
-				// expected total; e.g. with scene_per_chapter 5, five cleared scenes give true and
-				// four give false.
-				IEnumerable<SceneState> items = from n in Scenes where (n.Status == SceneState.PlayStatus.Cleared) select n;
-				if(items.Count() >= TotalScenesCount)
+				// Cleared compares ClearedScenesCount with the expected total; e.g. with
+				// scene_per_chapter 5, five cleared scenes give true and four give false.
+				if(ClearedScenesCount >= TotalScenesCount)
 				{
 					return true;
 				}
@@ -149,6 +148,41 @@
 				{
 					return Story.StoryInfo.scene_per_chapter;
 				}
+			}
+		}
+
+		/// クリア済みのシーンの個数
+		public int ClearedScenesCount
+		{
+			get
+			{
+				// Only Cleared status counts; StillGet scenes are still playable, not finished.
+				return Scenes.Where(n => (n.Status == SceneState.PlayStatus.Cleared)).Count();
+			}
+		}
+
+		/// 残りのシーンの個数
+		public int RemainingScenesCount
+		{
+			get
+			{
+				// Never negative, even when the total shrinks below the cleared count.
+				return Math.Max(0, TotalScenesCount - ClearedScenesCount);
+			}
+		}
+
+		/// 章の進捗率（0.0〜1.0）
+		public float ClearRate
+		{
+			get
+			{
+				int total = TotalScenesCount;
+				// Cleared is always true for a non-positive total, so report full progress.
+				if(total <= 0)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float)ClearedScenesCount / total);
 			}
 		}
 
